A ward monitor alarm ticket is lost whenever the sensor's time zone cannot be resolved. With no time zone id, only an event log entry remains. With an id this machine does not know, or one whose definition is damaged, an exception goes to the caller. One wrong setting should not cost a ward its alarm.

Such a ticket should still print, with the activation time in UTC and clearly marked as UTC. The event log should record the problem under 25202, naming the sensor and the id, and NewAlarm should no longer throw for it. Tickets for resolvable zones must read exactly as today.

The activation time reaches NewAlarm in UTC and is turned into the sensor's own time on a single statement, which calls FindSystemTimeZoneById on sensorInfo.timeZone and passes the result straight to ConvertTimeFromUtc. That statement can fail for reasons that have nothing to do with the alarm. The comment above it already admits as much: a null id throws ArgumentNullException, and an unknown id throws something that is not caught in this method.

The position of the statement makes the failure expensive. The header, spacing and footer all go into one list, and the time line is added just before the spacing starts. When the lookup throws, the list is unfinished and is never handed to AlarmPrint. Everything gathered so far for the ticket is thrown away because one line of it cannot be phrased in local time.

The two failures also end differently. A null id lands in the catch block, which writes ex.Message under event id 25202 and returns as if all were well. That message is the framework's own text about a null argument, so it does not say which sensor is affected. An unknown id raises TimeZoneNotFoundException, which the catch block does not match, so it leaves NewAlarm and becomes the caller's problem. The caller runs this as part of handling an alarm, so an escaping exception probably disturbs more than the ticket, though that would have to be checked there.

There is a third case of the same kind. FindSystemTimeZoneById throws InvalidTimeZoneException when the id exists on the machine but its definition is damaged. An empty id counts as not found. From the ward's point of view these are all one situation: the sensor's local time cannot be worked out, while the moment of the alarm is known exactly, because the UTC value is in hand.

That points to the remedy. The ticket should print the time it does know and say which time it is. Printing a bare UTC value would be worse than useless, since staff would read it as local time and misjudge the age of the alarm by hours. So the fallback has to carry a visible mark, and I append " UTC" after the formatted time. The abbreviation is understood across languages, so it does not need a new entry among the localised strings.

I consider simply widening the existing catch to cover the other exception types, and reject it. It would stop the exception from reaching the caller, but the ticket would still be lost, only more quietly. Falling back to the server's own zone is tempting too, but the server may stand somewhere else than the ward, and a plausible wrong time is harder to spot than one labelled UTC.

So I separate the two concerns. FindSensorTimeZone resolves the id and returns null when it cannot, after recording why. ActivationTimeText takes the UTC value and that result and produces the text for the line. NewAlarm resolves the zone right after reading the sensor details, which means a bad setting gets recorded even if a later step of building the ticket goes wrong for another reason.

FindSensorTimeZone catches exactly the three exceptions that describe a bad or missing zone: ArgumentNullException, TimeZoneNotFoundException and InvalidTimeZoneException. I do not catch Exception there. The lookup can also fail because the process lacks permission to read the system's zone data, and that is a fault of the installation rather than of one sensor's setting, so it keeps propagating as it does now. Three separate catch blocks are a little repetitive, but each can state its cause, and they share one logging helper.

Take an alarm activated at 14:30:00 UTC on 5 July 2024 with the zone id "W. Europe Standard Time". Today the conversion gives 16:30:00, and with English month names the text is 05/Jul/2024 16:30:00. With the new code the id resolves, the same conversion runs with the same DATE_FORMAT, no suffix is added, and the text is again 05/Jul/2024 16:30:00. Nothing is written to the event log on this path.

Now take the same alarm with the id "Ward Time". Today the lookup throws TimeZoneNotFoundException, no time line is added and NewAlarm ends with that exception. With the new code the lookup returns null, the value is converted to TimeZoneInfo.Utc, which leaves the clock reading alone, and the line carries 05/Jul/2024 14:30:00 UTC. The rest of the ticket is built as usual, and one error entry names the sensor number and the id.

One edge deserves care. ConvertTimeFromUtc rejects a DateTime whose Kind is Local, because such a value is not UTC at all. If the fallback merely formatted the incoming value, it would stamp " UTC" on a local time without complaint. By sending the fallback through the same conversion, with TimeZoneInfo.Utc as the target, I keep that check on both paths. A sensor deliberately set to the zone id "UTC" still resolves normally and so prints without the suffix, as it does today.

For the log I stay with event id 25202 and the Error level, since anyone watching for a sensor without a time zone already looks there. Only the message gets richer: it holds the sensor number, the id in quotes and the framework's own explanation. A null id shows as empty quotes, because string.Format renders null as nothing. The number now serves two places, so I give it a name. The existing catch block stays for ArgumentNullException from other causes, and its comment has to say that zone trouble no longer arrives there.

What callers notice is small. The signature of NewAlarm is untouched, and the call with its six arguments compiles as before. An unknown or damaged zone no longer surfaces as an exception, and a null one now yields a ticket as well as the log entry. If a caller relies on that exception to learn about bad zones, it would have to read the event log instead, but I think that is unlikely.

Tests should pin the text of the time line and the outcome for each kind of id. A valid id gives local time with no suffix, in both summer and winter so that daylight saving is covered. A null, an empty and an unknown id each give the UTC reading followed by " UTC", one entry under 25202 and no exception from NewAlarm. A Local value should still be refused on both paths. The damaged definition is hard to provoke on a healthy machine, so that branch probably rests on review.

@@ -3,7 +3,8 @@
  * sensor, reads sensor and alarm details through DataAccess, and builds a list of LINETEXT lines,
  * each with its own font, which it hands to AlarmPrint. Channel alarms add lines for channel,
  * parameter, reading and limit. Other alarm types add a category line instead. The activation time
- * is converted from UTC into the sensor's own time zone before it is printed.
+ * is converted from UTC into the sensor's own time zone before it is printed. A sensor whose time
+ * zone cannot be resolved still gets its ticket, with the time in UTC and marked as UTC.
  */
 namespace ZALVERO.AlarmNotificationsHandlerLib
 {
@@ -27,6 +28,17 @@
 		/// activation time.
 		/// </summary>
 		private const string DATE_FORMAT = "dd/MMM/yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Follows the printed activation time when it could not be converted to the sensor's own
+		/// time zone, so that nobody reads it as local time.
+		/// </summary>
+		private const string UTC_SUFFIX = " UTC";
+
+		/// <summary>
+		/// Event id of every event log entry written by this class.
+		/// </summary>
+		private const int TICKET_ERROR_EVENT_ID = 25202;
 		
 		string dbConnection;
 		ResourceManager locRM;
@@ -46,6 +58,8 @@
 
 		// <summary>
 		// WardMonitor - generate an alarm print ticket for printer for this print daemon
+		// alarmActivationDateTime is in UTC. It is printed in the sensor's time zone, or in UTC with
+		// a mark when that time zone cannot be resolved.
 		// </summary>
 		internal void NewAlarm(Int32 sensorDBSN, Int32 idAlarm, Int32 idAlarmLog, Int32 idSensorData, DBAlarmlogAlarmType alarmType, DateTime alarmActivationDateTime)
 		{
@@ -57,6 +71,10 @@
 				if (string.IsNullOrWhiteSpace(printerName)) return;
 
 				var sensorInfo = DataAccess.WmSensorInfo(dbConnection, sensorDBSN);
+
+				// Null when the sensor's time zone cannot be resolved. That only affects how the
+				// activation time is printed, so it must not stop the ticket.
+				TimeZoneInfo sensorTimeZone = FindSensorTimeZone(sensorDBSN, sensorInfo.timeZone);
 
 				// header, spacing and footer lines all go into one list
 
@@ -126,10 +144,9 @@
 					}
 					headerText.Add(new LINETEXT(string.Format(locRM.GetString("AlarmType"), locRM.GetString(alarmTypeText + alarmType.ToString())), font));
 				}
-				// A null time zone id throws ArgumentNullException, which is caught below. An
-				// unknown id throws a different exception that is not caught here.
-				var timeConv = TimeZoneInfo.ConvertTimeFromUtc(alarmActivationDateTime, TimeZoneInfo.FindSystemTimeZoneById(sensorInfo.timeZone));
-				headerText.Add(new LINETEXT(string.Format(locRM.GetString("DateTime"), timeConv.ToString(DATE_FORMAT)), font));
+				// Local time of the sensor, or marked UTC when its time zone is not usable.
+				string activationText = ActivationTimeText(alarmActivationDateTime, sensorTimeZone);
+				headerText.Add(new LINETEXT(string.Format(locRM.GetString("DateTime"), activationText), font));
 
 				// spacing
 				var spacer1font = new Font("Arial", 45, FontStyle.Regular);
@@ -148,10 +165,68 @@
 			}
 			catch (ArgumentNullException ex)
 			{
-				// Only ArgumentNullException is logged, under event id 25202. Any other exception
-				// propagates to the caller.
-				CLogIF.WriteEventLogEntry(ex.Message, EventLogEntryType.Error, 25202);
-			}
+				// Only ArgumentNullException is logged here. Any other exception propagates to the
+				// caller. A missing, unknown or damaged time zone does not get this far, because
+				// FindSensorTimeZone deals with it.
+				CLogIF.WriteEventLogEntry(ex.Message, EventLogEntryType.Error, TICKET_ERROR_EVENT_ID);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the time zone configured for a sensor. A failure is written to the event log.
+		/// </summary>
+		/// <param name="sensorDBSN">the sensor, named in the event log entry</param>
+		/// <param name="timeZoneId">the configured time zone id, may be null</param>
+		/// <returns>the time zone, or null when the id does not lead to a usable one</returns>
+		private static TimeZoneInfo FindSensorTimeZone(Int32 sensorDBSN, string timeZoneId)
+		{
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+			}
+			catch (ArgumentNullException ex)
+			{
+				// The sensor has no time zone id.
+				LogUnusableTimeZone(sensorDBSN, timeZoneId, ex);
+			}
+			catch (TimeZoneNotFoundException ex)
+			{
+				// The id is empty or not known to this machine.
+				LogUnusableTimeZone(sensorDBSN, timeZoneId, ex);
+			}
+			catch (InvalidTimeZoneException ex)
+			{
+				// The id is known, but its definition on this machine is damaged.
+				LogUnusableTimeZone(sensorDBSN, timeZoneId, ex);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Records that a sensor's time zone is not usable, so that the setting can be corrected.
+		/// </summary>
+		private static void LogUnusableTimeZone(Int32 sensorDBSN, string timeZoneId, Exception ex)
+		{
+			string message = string.Format(
+				"Sensor {0}: time zone \"{1}\" cannot be used, alarm ticket time is given in UTC. {2}",
+				sensorDBSN, timeZoneId, ex.Message);
+			CLogIF.WriteEventLogEntry(message, EventLogEntryType.Error, TICKET_ERROR_EVENT_ID);
+		}
+
+		/// <summary>
+		/// Formats the activation time for the ticket.
+		/// </summary>
+		/// <param name="activationUtc">the activation time in UTC</param>
+		/// <param name="sensorTimeZone">the sensor's time zone, or null to print marked UTC</param>
+		private static string ActivationTimeText(DateTime activationUtc, TimeZoneInfo sensorTimeZone)
+		{
+			// The UTC case is converted too, because the conversion refuses a value that is marked
+			// as local time. Such a value must not be printed as UTC.
+			DateTime printedTime = TimeZoneInfo.ConvertTimeFromUtc(activationUtc, sensorTimeZone ?? TimeZoneInfo.Utc);
+			string text = printedTime.ToString(DATE_FORMAT);
+
+			return sensorTimeZone == null ? text + UTC_SUFFIX : text;
 		}
 	}
 }
